The node details result carries the polled system services only as a raw integer. That number packs the service layers a node works at, 1 to 7, into single bits, yet nothing in the result says so or helps read it, so every consumer has to know the encoding and do the bit arithmetic itself. Let callers ask the result whether any layers are known, whether a given layer is provided, and which layers there are. Values that cannot be a valid sum should count as no layers, and asking about a layer outside 1 to 7 should be rejected. The stored number and the serialized form must not change.

SysServices is a plain int with a public getter and setter, and its comment says only "Polled node system services". The constructor sets it to 0, and the SNMP details poller overwrites it when the polled text parses as an integer. The value is probably the standard MIB-II sysServices object, whose number is a sum: for each layer L that the node provides, 2 to the power of L minus 1 is added. Nothing in the present lines tells a reader that, and a consumer who wants to know whether a node routes or bridges is left with a bare number.

The arithmetic is small but easy to get wrong. With SysServices at 72 the present class hands back 72 and no more; the caller has to see that it is 64 plus 8, meaning layers 7 and 4. The tempting mistake is to mask with the layer number itself. Testing layer 3 as SysServices and 3 gives a nonzero result for a value of 2, which is layer 2 alone, because 3 covers the bits of layers 1 and 2. The correct mask for layer 3 is 4. That knowledge belongs next to the property, in one place.

The class already has a model for this. HasMACs answers a question about polled data from the data itself, as a method rather than a property. I follow it with HasServiceLayers, ProvidesServiceLayer and GetServiceLayers. Methods are also the safe form here: the type is a data contract whose SysServices is marked as a DataMember, and methods and private constants do not become part of what is serialized. The int keeps its name, type and value, so the poller that assigns it and anything that reads it carry on as they do today.

I consider changing the property to a flags enum and decide against it. The poller assigns an int from int.TryParse, so an enum type would break that assignment, and it would risk altering the data contract. A separate enum beside the int is possible, but it would need names for seven layers, two of which have no commonly used meaning in this object. Layer numbers are what the encoding is defined in, so plain ints from 1 to 7 are the clearest vocabulary, held by two private constants for the first and last layer.

Bad values need a decision. int.TryParse accepts negative numbers, and in two's complement a value of -1 has every bit set, so a naive mask would claim that the node provides all seven layers. A value such as 200 is beyond the largest possible sum, which is 127, yet it still contains bits that would match some layers. HasServiceLayers therefore requires the value to be above 0 and below 1 shifted left by 7, which is 128, and ProvidesServiceLayer relies on it. An agent that sends nonsense then yields no layers instead of invented ones, while the raw number stays available to anyone who wants to inspect it.

An invalid layer argument is a different matter, because it is a mistake in the calling code and not in the polled data. In C# a shift by -1 on an int is taken as a shift by 31, so layer 0 would silently test the sign bit. Someone might also pass the mask 64 when they mean layer 7. Returning false would hide both, so ProvidesServiceLayer throws ArgumentOutOfRangeException for anything below 1 or above 7.

With the new lines, a SysServices of 72 makes HasServiceLayers true, ProvidesServiceLayer(4) and ProvidesServiceLayer(7) true, ProvidesServiceLayer(3) false, and GetServiceLayers return 4 and 7 in that order. A value of 2 now gives false for layer 3 and true for layer 2, which is the case the careless mask gets wrong. The list is built in ascending order by looping over the layers, which needs System.Collections.Generic, and it is returned as an array in the same spirit as MAC.

A freshly built result holds 0, which means that no layer is known. It cannot tell an agent that answered 0 from one that did not answer, and I leave that as it is, since separating them would need a new stored field. The comments on the property and in the constructor should say what 0 stands for, so that nobody reads it as a firm statement about the node.

Tests should pin down a new result, where HasServiceLayers is false and GetServiceLayers gives an empty array and not null; the values 72 and 2 as above; the upper edge, where 127 gives all seven layers and 128 gives none; and -1, which gives none. They should also check that layers 0 and 8 throw, even on a result without any services, and that SysServices itself still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Pollers.Framework;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -12,6 +13,15 @@
     [DataContract(Name = "NodeDetailsPollerResult", Namespace = "http://schemas.valtemex.com/2008/Orion")]
     public class NodeDetailsResult : PollerResultBase
     {
+        /// <summary>
+        /// Lowest service layer that can be encoded in <see cref="SysServices"/>
+        /// </summary>
+        private const int FirstServiceLayer = 1;
+        /// <summary>
+        /// Highest service layer that can be encoded in <see cref="SysServices"/>
+        /// </summary>
+        private const int LastServiceLayer = 7;
+
         #region System info
 
         /// <summary>
@@ -40,7 +50,9 @@
         [DataMember]
         public string SysName { get; set; }
         /// <summary>
-        /// Polled node system services
+        /// Polled node system services as a raw number: the sum of 2^(L-1) for each service layer L (1 to 7)
+        /// that the node provides. 0 means that no layer is known.
+        /// Use <see cref="ProvidesServiceLayer"/> or <see cref="GetServiceLayers"/> to read the layers.
         /// </summary>
         [DataMember]
         public int SysServices { get; set; }
@@ -64,6 +76,7 @@
             Description = null;
             SysName = null;
             MAC = new string[0];
+            // 0 has no layer bits set, so a new result reports no service layers.
             SysServices = 0;
         }
 
@@ -76,5 +89,43 @@
             // A null array and an empty array both count as no MACs.
             return MAC != null && MAC.Length > 0;
         }
+
+        /// <summary>
+        /// Checks if the polled system services contain at least 1 service layer
+        /// </summary>
+        /// <returns>true if SysServices is a valid, non-zero sum of layers otherwise false</returns>
+        public bool HasServiceLayers()
+        {
+            // Negative values and values beyond the sum of all layers say nothing reliable about the node.
+            return SysServices > 0 && SysServices < (1 << LastServiceLayer);
+        }
+
+        /// <summary>
+        /// Checks if the node provides services at the given layer
+        /// </summary>
+        /// <param name="layer">Layer number from 1 to 7 (not a bit mask)</param>
+        /// <returns>true if the layer is contained in SysServices otherwise false</returns>
+        public bool ProvidesServiceLayer(int layer)
+        {
+            if (layer < FirstServiceLayer || layer > LastServiceLayer)
+                throw new ArgumentOutOfRangeException("layer");
+
+            return HasServiceLayers() && (SysServices & (1 << (layer - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all service layers that the node provides
+        /// </summary>
+        /// <returns>Layer numbers in ascending order, empty array if no layer is known</returns>
+        public int[] GetServiceLayers()
+        {
+            var layers = new List<int>();
+            for (int layer = FirstServiceLayer; layer <= LastServiceLayer; layer++)
+            {
+                if (ProvidesServiceLayer(layer))
+                    layers.Add(layer);
+            }
+            return layers.ToArray();
+        }
     }
 }
